The members of the IFlgFrame interface are hard to read because nearly every declaration repeats attributes that only restate what the runtime and the language already assume. The few attributes that really shape the native call are lost among them, and several signatures are broken across lines in odd spots. Please simplify the declarations so that what remains is what matters for marshalling, and say in the header how parameter direction is meant to be read. Member order, names, types and everything sent to the native side must stay as they are; only reflection over the attributes may show a difference.

Each member of IFlgFrame carries the same MethodImpl line with MethodImplOptions.InternalCall, and almost every parameter carries a direction attribute. In a file whose code is essentially all signatures, that repetition adds an extra line to every member. It matters here because some attributes do decide what crosses the COM boundary, such as the BStr marshalling on bstrText or the [In] on hMenu, and a reader cannot tell them from the ones that change nothing.

The MethodImpl line is redundant. The interface is an imported COM interface, so the runtime routes a call on it through a COM callable slot because of the type, and not because the method is flagged as an internal call. An imported interface written by hand normally has no such flag on its members. Once those lines go, nothing in the file needs System.Runtime.CompilerServices, so that using directive goes too.

The direction attributes need more care, because they fall into two groups. On a by-value parameter such as fEnterMode, uID, style or bstrText, [In] repeats the default. On phwnd, [Out] repeats the out keyword, which already makes the compiler mark the parameter that way. On a ref parameter, however, the default is both in and out, so [In] on hMenu, hBitmap and hDropMenu narrows the direction. Those three stay exactly as they are. A blanket removal of [In] would look tidier, but it would loosen what the interface promises about those structs.

I also considered dropping the MarshalAs attributes that match the COM interop defaults: BStr for strings, Struct for the object passed as vCtx, and Interface for pServiceView and the GetActiveService result. I keep them. They name the native type, which is what someone compares against the native declaration, and the default for a string differs between COM interop and platform invoke, so spelling it out earns its place. The ComAliasName attributes stay for a similar reason, since they record which handle kind is meant.

Take AddPaneItem called with 7, "Ready" and 0. Under the present lines the native side receives the unsigned value 7, a BSTR holding "Ready", and the unsigned value 0. Under the new lines it receives the same three values, because uID and style are still uint by value and bstrText still has its BStr marshalling. Likewise EnableSMSTimers with true and false passes VARIANT_TRUE, which is -1, and then VARIANT_FALSE, which is 0, both before and after, because the bool parameters never had a MarshalAs and rely on the default that the comment above them describes.

The real hazard in this file is the vtable order, which the header warns about. I therefore keep every member in its place, with the same name, parameter order and return type, and I fold only the awkward line breaks in AddMenu, AddToolItem, AddPaneItem and EnableSMSTimers. IFlgInstance hands out this interface through GetFrame, and code that calls members on the result compiles as before, since no C# signature changes. Managed classes that implement the interface, if there are any, are probably unaffected too, because neither attribute is part of matching an implementation.

The difference that remains is in metadata. Reflection no longer reports the internal call flag on these methods, nor the In flag on the by-value parameters, whereas phwnd keeps its Out flag because the compiler emits it. I doubt that anything in the program inspects either, but a quick search for such reflection is still worth doing. The header also gains a short paragraph on the direction rule, so that nobody later strips [In] from a ref parameter for consistency or puts it back on all the others.

A test can pin this down without the native server. Reflection over the interface should show the same member names in the same metadata order, with the same parameter types and MarshalAs values. It should also show IsIn true and IsOut false on hMenu, hBitmap and hDropMenu, and IsOut true on phwnd. A smoke call to GetWindow and one of the later members, such as RestartMITimers, against a live frame would confirm that the slots still line up.

@@ -4,9 +4,12 @@
  * IFlgWnd, but for an imported IUnknown-based interface the runtime builds this interface's vtable
  * only from the members declared here, after IUnknown's three slots. Reordering, inserting or
  * removing a member therefore routes every later call to a different native method.
+ *
+ * By-value parameters are input only and out parameters are output only by default, so neither
+ * carries a direction attribute. A ref parameter defaults to both directions, so [In] on a ref
+ * parameter is significant and has to stay.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace WspolneLib
@@ -18,42 +21,32 @@
         /// The window handle is written to an out parameter as a raw IntPtr, so nothing on the
         /// managed side tracks or releases it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetWindow([Out, ComAliasName("WspolneLib.wireHWND")] out IntPtr phwnd);
+        void GetWindow([ComAliasName("WspolneLib.wireHWND")] out IntPtr phwnd);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ContextSensitiveHelp([In] int fEnterMode);
+        void ContextSensitiveHelp(int fEnterMode);
 
         /// <summary>
         /// The handle struct is passed by reference, so the native side receives a pointer to a
         /// _RemotableHandle that the caller has to fill in.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddMenu([In, ComAliasName("WspolneLib.wireHMENU")] 
-            ref _RemotableHandle hMenu);
+        void AddMenu([In, ComAliasName("WspolneLib.wireHMENU")] ref _RemotableHandle hMenu);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddToolItem([In] uint uID, [In, ComAliasName("WspolneLib.wireHBITMAP")]
-            ref _userHBITMAP hBitmap,
+        void AddToolItem(uint uID,
+            [In, ComAliasName("WspolneLib.wireHBITMAP")] ref _userHBITMAP hBitmap,
             [In, ComAliasName("WspolneLib.wireHMENU")] ref _RemotableHandle hDropMenu,
-            [In, MarshalAs(UnmanagedType.BStr)] string bstrText, [In] uint style);
+            [MarshalAs(UnmanagedType.BStr)] string bstrText, uint style);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void AddPaneItem([In] uint uID, [In, MarshalAs(UnmanagedType.BStr)] string bstrText,
-             [In] uint style);
+        void AddPaneItem(uint uID, [MarshalAs(UnmanagedType.BStr)] string bstrText, uint style);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ActivateService([In, MarshalAs(UnmanagedType.Interface)] IFlgServiceView pServiceView);
+        void ActivateService([MarshalAs(UnmanagedType.Interface)] IFlgServiceView pServiceView);
 
         /// <summary>
         /// The CLSID travels as a GUID by value and vCtx as a VARIANT, where a null argument
         /// becomes VT_EMPTY.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ActivateServiceCLSID([In] Guid clsidServiceView,
-             [In, MarshalAs(UnmanagedType.Struct)] object vCtx);
+        void ActivateServiceCLSID(Guid clsidServiceView,
+            [MarshalAs(UnmanagedType.Struct)] object vCtx);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IFlgServiceView GetActiveService();
 
@@ -61,14 +54,10 @@
         /// These bool parameters use the COM interop default of VARIANT_BOOL, unlike the int flags
         /// used elsewhere in this library.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EnableSMSTimers([In] bool bEnableSend,
-            [In] bool bEnableSync);
+        void EnableSMSTimers(bool bEnableSend, bool bEnableSync);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RestartMITimers();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ZamknijSesjeKasowa();
     }
 }
